A loaded dispatch detail line gives the quantity and the handed-over quantity, but not how much still waits to be handed over. Each line should report that remainder in both the main and the auxiliary unit, never below zero, so screens need not work it out themselves.

The detail line carries HandOverQty and HandOverFloatQty as plain stored values, documented as the quantity already handed over in the main and auxiliary unit. Neither place offers the other half of the picture, the amount still to be handed over. Anyone who needs it has to subtract by hand, choose the matching pair of fields, and decide what an over-delivery means. With two units it is easy to mix a main quantity with an auxiliary one.

I want the remainder as two read-only computed properties, each beside the handed-over value it depends on. The neighbouring members are all settable, and following that pattern would mean the load query has to fill the new ones, and they could drift once Qty or HandOverQty is changed in memory. Deriving them on read avoids both. I keep the two units separate and do not convert one through a unit rate, because the line already holds its own auxiliary figures and a conversion could disagree with them through rounding.

With Qty 100 and HandOverQty 30, a reader today gets only those two numbers; the new main-unit value is 70. With FloatQty 10 and HandOverFloatQty 12, a bare subtraction would give -2, while the new auxiliary value is 0, since nothing is left to hand over. A line whose quantity is itself negative also yields 0. I apply no tolerance, so a tiny residue such as 0.00000005 is returned as it is; the dispatch service compares Qty and HandOverQty against 0.0000001M on its own, and that check is unaffected.

The existing properties keep their names, types and setters, so present readers compile as before. Serialized lines will probably gain two extra values, which clients should be able to ignore. It still has to be checked that the query mapper tolerates properties without a setter. A test should pin down the partial, exact and over-delivered cases for each unit, and that the result follows a later change to Qty.

@@ -193,6 +193,16 @@
         public decimal HandOverQty { get; set; }
 
         /// <summary>
+        /// 【SEP:14、15、16、17、18、19、20】未交出数量(公式=数量-已交出数量)
+        /// 只读，超出数量交出时为0
+        /// </summary>
+        public decimal NoHandOverQty {
+            get {
+                return Math.Max(Qty - HandOverQty, 0M);
+            }
+        }
+
+        /// <summary>
         /// 【SEP:14、15、16、17、18、19、20】已接收数量
         /// </summary>
         public decimal ReceiveQty { get; set; }
@@ -266,6 +276,16 @@
         public decimal HandOverFloatQty { get; set; }
 
         /// <summary>
+        /// 【SEP:21、22、23、24】未交出辅单位数量(公式=辅位数量-已交出辅单位数量)
+        /// 只读，超出辅位数量交出时为0
+        /// </summary>
+        public decimal NoHandOverFloatQty {
+            get {
+                return Math.Max(FloatQty - HandOverFloatQty, 0M);
+            }
+        }
+
+        /// <summary>
         /// 【SEP:21、22、23、24】已接收辅单位数量
         /// </summary>
         public decimal ReceiveFloatQty { get; set; }
